CurveParameters keeps fourteen private static strings whose only purpose is to carry a hex string from its StringTable lookup to the CreatePair call a line or two later. Because of them, the static constructor works only if its statements stay in one exact order: a misplaced line compiles cleanly but hands null to the hex decoder while the type initialises. Please rework how the seven pairs are built so that moving one pair, or adding another, cannot break initialisation that way. The public fields, their values and the order in which they are set must stay the same.

The static constructor builds seven public BigIntegerPair fields: prime, curveA, curveB, generator, order, cofactor and seed. Each one takes three statements. The first stores a looked-up value string in a private field, the second stores a looked-up tag string in another private field, and the third passes both fields to CreatePair. That makes fourteen private static readonly strings, each written once and read once within the constructor.

The weakness is that these fields exist before they are assigned. A static readonly string starts as null, and the compiler does not complain when a static constructor reads one too early, unlike a local variable, where definite assignment would be enforced. The header comment even warns that reordering the lines would pass null into the hex decoder. A hazard that only a comment guards against is worth removing, especially in a type whose failures surface during static initialisation.

A concrete case shows it. Suppose someone moves the assignment of prime up one line, above the assignment of primeTagHex. The file still compiles, but CreatePair now receives the string for id -301822335 as its first argument and null as its second, so FromHex is called with null. If ByteEncoder.DecodeHex throws on null, which it probably does, the caller gets a TypeInitializationException from whichever code touches CurveParameters first, and that says little about the misplaced line.

The cause is that a lookup and its use are separate statements joined by mutable-at-startup state. The simplest cure is to let CreatePair take the two table ids and perform both lookups itself. Each public field then needs a single statement with constant arguments, no statement reads anything that another one wrote, and all fourteen string fields can go. The seven assignments become independent of each other, so any order yields the same pairs.

I considered turning the strings into locals of the static constructor. That would make the compiler catch an early read, but it would keep three statements per pair and fourteen names that carry no information beyond the pair they belong to. Nesting the StringTable.Get calls inside each CreatePair call would also work, but it would repeat the same two calls on seven lines. Passing ids keeps the constructor down to the data that actually differs between the pairs.

I also considered field initialisers on the public fields, which would remove the static constructor altogether. Without an explicit static constructor, however, the runtime has more freedom over when a type is initialised. Nothing here calls for changing that moment, so the static constructor stays and only its body shrinks.

The values must not move. For prime, the present lines fetch ids -301822335 and -301821958 and pass the resulting strings to CreatePair, which decodes both through FromHex. Under the new form, CreatePair receives -301822335 and -301821958, fetches the same two strings and decodes them in the same way, so the pair holds the same two integers. For seed, the ids are -301776690 and -301319801, and the same argument applies. If the seed line is later moved to the top of the constructor, it still builds the same pair, because it depends only on its own two ids.

One small difference in sequence remains. Today both strings of a pair are fetched before either is decoded, whereas afterwards the value is fetched and decoded before the tag is fetched. C# evaluates arguments from left to right, so the lookups themselves still happen in the same order, value id before tag id and pair after pair. The decoder would matter here only if it influenced StringTable, which is very unlikely.

The new signature takes two integers, and nothing in the types tells a value id from a tag id. The two string parameters had the same limitation, but bare negative numbers are harder to read than names such as primeHex. I therefore name the parameters valueId and tagId and put a short summary on CreatePair that states the order. The existing comment about which pairs share a tag id remains accurate, so it stays directly above the curveA assignment. The header comment does need rewriting, since its warning about string fields would describe something that no longer exists.

Nothing that callers use changes. ParameterSetChecker adds all seven public fields to DefaultCurves, and those keep their names, type and readonly modifier. EcPointDecoder takes a CurveParameters instance, and the public constructor is untouched. The removed fields are private, so no ordinary code outside the class can refer to them. A side benefit is that this class no longer holds the hex strings for the life of the process, although StringTable may well keep its own copies.

The real risk in this rewrite is a transcription slip, such as giving curveB the value id of curveA, which would compile and initialise without complaint. A test should therefore pin both numbers of each of the seven pairs against the values the present code produces, rather than merely check that the fields are not null. It should cover the tags as well as the values, because prime, curveA and curveB share one tag id, generator, order and cofactor share another, and seed alone uses the third.

@@ -1,81 +1,39 @@
 /*
  * Holds a fixed set of public big-integer pairs, built once in the static constructor from hex
  * strings that come from StringTable. Each pair joins a value string with a second tag string, and
- * several pairs reuse the same tag id. Within the static constructor, each string field is
- * assigned before the CreatePair call that reads it. Static readonly fields start out null, so
- * reordering these lines would pass null into the hex decoder.
+ * several pairs reuse the same tag id. The static constructor hands CreatePair the table ids, and
+ * CreatePair looks up both strings itself, so no assignment relies on an earlier one and their
+ * order does not matter.
  */
 using Org.BouncyCastle.Math;
 
 internal sealed class CurveParameters
 {
-	private static readonly string primeHex;
-
-	private static readonly string primeTagHex;
-
 	public static readonly BigIntegerPair prime;
-
-	private static readonly string curveAHex;
-
-	private static readonly string curveATagHex;
 
 	public static readonly BigIntegerPair curveA;
 
-	private static readonly string curveBHex;
-
-	private static readonly string curveBTagHex;
-
 	public static readonly BigIntegerPair curveB;
-
-	private static readonly string generatorHex;
-
-	private static readonly string generatorTagHex;
 
 	public static readonly BigIntegerPair generator;
 
-	private static readonly string orderHex;
-
-	private static readonly string orderTagHex;
-
 	public static readonly BigIntegerPair order;
 
-	private static readonly string cofactorHex;
-
-	private static readonly string cofactorTagHex;
-
 	public static readonly BigIntegerPair cofactor;
-
-	private static readonly string seedHex;
-
-	private static readonly string seedTagHex;
 
 	public static readonly BigIntegerPair seed;
 
 	static CurveParameters()
 	{
-		primeHex = StringTable.Get(-301822335);
-		primeTagHex = StringTable.Get(-301821958);
-		prime = CreatePair(primeHex, primeTagHex);
-		curveAHex = StringTable.Get(-301821967);
+		prime = CreatePair(-301822335, -301821958);
 		// This uses the same tag id as prime and curveB; generator, order and cofactor share
 		// another id, and seed has its own.
-		curveATagHex = StringTable.Get(-301821958);
-		curveA = CreatePair(curveAHex, curveATagHex);
-		curveBHex = StringTable.Get(-301822870);
-		curveBTagHex = StringTable.Get(-301821958);
-		curveB = CreatePair(curveBHex, curveBTagHex);
-		generatorHex = StringTable.Get(-301762597);
-		generatorTagHex = StringTable.Get(-301825437);
-		generator = CreatePair(generatorHex, generatorTagHex);
-		orderHex = StringTable.Get(-301774116);
-		orderTagHex = StringTable.Get(-301825437);
-		order = CreatePair(orderHex, orderTagHex);
-		cofactorHex = StringTable.Get(-301773099);
-		cofactorTagHex = StringTable.Get(-301825437);
-		cofactor = CreatePair(cofactorHex, cofactorTagHex);
-		seedHex = StringTable.Get(-301776690);
-		seedTagHex = StringTable.Get(-301319801);
-		seed = CreatePair(seedHex, seedTagHex);
+		curveA = CreatePair(-301821967, -301821958);
+		curveB = CreatePair(-301822870, -301821958);
+		generator = CreatePair(-301762597, -301825437);
+		order = CreatePair(-301774116, -301825437);
+		cofactor = CreatePair(-301773099, -301825437);
+		seed = CreatePair(-301776690, -301319801);
 	}
 
 	public CurveParameters()
@@ -91,8 +49,11 @@
 		return new BigInteger(1, ByteEncoder.DecodeHex(hex));
 	}
 
-	private static BigIntegerPair CreatePair(string first, string second)
+	/// <summary>
+	/// Both arguments are StringTable ids: the id of the value string first, then that of its tag.
+	/// </summary>
+	private static BigIntegerPair CreatePair(int valueId, int tagId)
 	{
-		return new BigIntegerPair(FromHex(first), FromHex(second));
+		return new BigIntegerPair(FromHex(StringTable.Get(valueId)), FromHex(StringTable.Get(tagId)));
 	}
 }
